Undoing a fee table change on a catalog does not always bring back what was there. If undo runs when no change is outstanding, the catalog's original ID is pushed over its whole subtree, wiping out different IDs on nested catalogs. If the change is applied twice before an undo, the original IDs are lost. Undo should restore exactly the catalogs the command altered, to their IDs before the first application, and otherwise do nothing. Catalogs already holding the right ID should not be written. Building the command for a non-catalog should still fail immediately, but with an argument exception.

The command keeps its undo information in two places that do not agree on what they mean. The list m_oldFeeTableIDs is filled at the start of Redo with the entry, its nested catalogs and every catalog ancestor. The single string m_oldFeeTableID is captured by the constructor and holds only the ID of the entry itself. Undo picks between them by checking whether the list has anything in it, and that choice is where the first problem sits.

When the list is empty, Undo calls SetFeeTableID with m_oldFeeTableID. That is the same routine that applies a new ID, so it writes the one captured value to the entry and all nested catalogs, and then walks upward blanking ancestors. It is not a restore at all. One string cannot describe a subtree whose catalogs hold different IDs, so the fallback is only right when the subtree happens to be uniform already.

A concrete case: the entry holds "JZ", one nested catalog holds "PW", the parent holds an empty ID, and Undo is called before any Redo. Under the present lines the list count is 0, so the else branch runs SetFeeTableID with "JZ" and the nested catalog goes from "PW" to "JZ". Nothing was outstanding, yet data changed. With the new lines the loop over an empty list has no iterations, the entry stays "JZ" and the nested catalog stays "PW".

The second problem is in Redo, which clears the list before recording. The comment there explains this as protection against a second set of pairs after an Undo, which is a fair aim. It also means that a Redo repeated without an Undo in between throws away the only record of the original IDs and replaces it with what the first Redo wrote.

Take an entry holding "JZ" with no nested catalogs and no parent, and a new ID of "PW". Today the first Redo records "JZ" and writes "PW"; the second clears the list, records "PW" and writes "PW" again; Undo then writes "PW", so the entry never returns to "JZ". In the new form the first Redo records "JZ", the second finds "PW" already in place and records nothing, and Undo writes "JZ".

Both problems come from recording being a separate step that guesses ahead at what the change will do. Redo records every ancestor up to the root, while the walk in SetFeeTableID stops at the first ancestor whose ID is empty or already equal to the new one. So Undo also writes to ancestors that Redo never altered. That is usually harmless, since it writes the value it read, but if such an ancestor receives another ID in the meantime, Undo overwrites it for no reason.

I therefore want recording and writing to be one operation. A small private method, ChangeFeeTableID, compares the catalog's ID with the wanted one, returns if they are equal, and otherwise stores the pair and assigns. The subtree routine and the ancestor walk both go through it. The list then contains precisely what was altered, by construction, and SaveChildCatalogFeeID and the ancestor loop in Redo have no job left.

The smaller alternative is to delete the else branch and stop there. That cures the undo with nothing outstanding, but leaves the repeated Redo broken and keeps two traversals that must be held in step by hand. Another option is to skip recording when the list is non-empty. That would keep the originals, but it would miss a catalog that is first altered by the second Redo, for instance one nested under the entry after the first. Recording at the point of change covers both.

Because Redo no longer clears the list, the same catalog can appear in it twice: Redo, some other change to the ID, then Redo again. If Undo went forward through the pairs, the later record would win and the result would be the intermediate ID. I walk the list from the end to the start, so the earliest record is written last. When each catalog appears only once, the final IDs are the same in either direction.

Undo clears the list once the values are back. That is what makes an empty list mean that nothing is outstanding, and it lets a later Redo record afresh, which was the purpose of the old Clear call. A second Undo in a row then does nothing, where today it writes the same pairs again.

Skipping equal IDs means the FeeTableID setter is no longer called for a catalog that already has the right value. I expect the setter does no more than store the value and perhaps raise a notification, in which case nothing is lost, but that still has to be checked. The comparison is a plain string equality, so a null ID is treated as different from an empty one: an ancestor holding null passes the walk's condition, is recorded as null, becomes empty, and goes back to null on Undo. The walk's own stopping condition stays exactly as it is.

With m_oldFeeTableID gone, the constructor loses the dereference that makes it fail for anything other than a CatalogEntity. I do not want that failure to slide to the first Redo, where it would be further from the mistake. So the constructor does the cast once, keeps the result in m_currentCatalog and throws an ArgumentException naming currentT when the cast gives null. Callers passing a wrong type or null still fail in the same place, but see that exception instead of a NullReferenceException. The type parameter and the signature stay, since callers build the command with QuantityBaseEntity as T. Keeping the catalog itself also spares Redo and Undo their repeated casts.

Redo and Undo both keep returning true, even when nothing changes. It would be tempting to return false for an empty change, but the commands are handed to a manager through AddCommand, and the manager probably decides from that result whether to keep the command. Changing it could alter the undo history, and it is not needed here.

Tests should pin down the two examples above: Undo with no Redo leaves a mixed subtree alone, and Redo, Redo, Undo returns to the first IDs. A third should cover the normal round trip with differing nested IDs and a non-empty parent, checking that the parent becomes empty on Redo and regains its ID on Undo, and that a following Redo and Undo give the same results. A fourth should give an ancestor above the stopping point another ID between Redo and Undo and check that it survives. A last one should check that building the command with a non-catalog throws ArgumentException.

@@ -1,11 +1,11 @@
 /*
  * Assigns a new fee table ID to a catalog entry and to every catalog nested below it, and keeps
- * enough state to put the old IDs back. Redo first records the entry, each nested catalog child
- * and each catalog ancestor together with its current FeeTableID in m_oldFeeTableIDs. It then
- * pushes the new ID down the subtree and blanks the ancestors that no longer match. Undo writes
- * the recorded pairs back, and it re-applies the ID captured by the constructor only when nothing
- * has been recorded.
+ * enough state to put the old IDs back. Redo pushes the new ID down the subtree and blanks the
+ * ancestors that no longer match. Each catalog whose FeeTableID really changes is recorded with
+ * its previous ID in m_oldFeeTableIDs at the moment it changes. Undo writes the recorded pairs
+ * back and forgets them, so it does nothing when no Redo is outstanding.
  */
+using System;
 using Base.BaseInterface;
 using Model.ProjectModel;
 using Base.BaseData;
@@ -28,11 +28,12 @@
         /// <param name="feeTableID">费用表ID</param>
         public CatalogChangeCollectFeeCommand(T currentT, string feeTableID)
         {
-            m_currentQty = currentT;
+            m_currentCatalog = currentT as CatalogEntity;
+            if (m_currentCatalog == null)
+            {
+                throw new ArgumentException("currentT must be a CatalogEntity.", "currentT");
+            }
             m_newFeeTableID = feeTableID;
-            // currentT must be a CatalogEntity, because the result of the cast is dereferenced
-            // here and in Redo and Undo.
-            m_oldFeeTableID = (currentT as CatalogEntity).FeeTableID;
         }
 
         #endregion
@@ -41,15 +42,13 @@
 
         string m_newFeeTableID;
 
-        string m_oldFeeTableID;
-
         /// <summary>
-        /// Holds the (catalog, FeeTableID) pairs taken by the latest Redo, covering the subtree and
-        /// every ancestor that SetFeeTableID can change.
+        /// Holds a (catalog, previous FeeTableID) pair for every change made by Redo and not yet
+        /// undone, in the order of the changes. Empty when there is nothing to undo.
         /// </summary>
         List<KeyValuePair<CatalogEntity, string>> m_oldFeeTableIDs = new List<KeyValuePair<CatalogEntity, string>>();
 
-        T m_currentQty;
+        CatalogEntity m_currentCatalog;
 
         #endregion
 
@@ -63,50 +62,34 @@
         #region ICommand 成员
         public bool Redo()
         {
-
-            CatalogEntity curQty = m_currentQty as CatalogEntity;
-            // Cleared so that a Redo after an Undo records fresh values instead of adding a second
-            // set of pairs.
-            m_oldFeeTableIDs.Clear();
-            SaveChildCatalogFeeID(curQty);
-            CatalogEntity parent = curQty.Parent as CatalogEntity;
-            while (parent != null)
-            {
-                // Ancestors are saved too, because SetFeeTableID may set their IDs to an empty
-                // string.
-                m_oldFeeTableIDs.Add(new KeyValuePair<CatalogEntity, string>(parent, parent.FeeTableID));
-                parent = parent.Parent as CatalogEntity;
-            }
-            SetFeeTableID(curQty,m_newFeeTableID);
+            // The recorded pairs are not cleared here, so that a Redo repeated without an Undo in
+            // between keeps the IDs from before the first one.
+            SetFeeTableID(m_currentCatalog, m_newFeeTableID);
             return true;
         }
 
         public bool Undo()
         {
-            CatalogEntity curQty = m_currentQty as CatalogEntity;
-            if (m_oldFeeTableIDs.Count > 0)
+            // Newest first, so that a catalog recorded twice ends up with its earliest ID.
+            for (int i = m_oldFeeTableIDs.Count - 1; i >= 0; i--)
             {
-                foreach (KeyValuePair<CatalogEntity, string> pair in m_oldFeeTableIDs)
-                {
-                    pair.Key.FeeTableID = pair.Value;
-                }
+                m_oldFeeTableIDs[i].Key.FeeTableID = m_oldFeeTableIDs[i].Value;
             }
-            else
-            {
-                SetFeeTableID(curQty, m_oldFeeTableID);
-            }
+            m_oldFeeTableIDs.Clear();
             return true;
         }
-        private void SaveChildCatalogFeeID(CatalogEntity curQty)
+        /// <summary>
+        /// Gives one catalog a new fee table ID and records the ID it had before. A catalog that
+        /// already holds the ID is neither written nor recorded.
+        /// </summary>
+        private void ChangeFeeTableID(CatalogEntity catalog, string feeTableID)
         {
-            m_oldFeeTableIDs.Add(new KeyValuePair<CatalogEntity, string>(curQty, curQty.FeeTableID));
-            foreach (QuantityBaseEntity item in curQty.Children)
+            if (catalog.FeeTableID == feeTableID)
             {
-                if (item.TypeID == DefineEnum.QuantityType.CATALOG)
-                {
-                    SaveChildCatalogFeeID(item as CatalogEntity);
-                }
+                return;
             }
+            m_oldFeeTableIDs.Add(new KeyValuePair<CatalogEntity, string>(catalog, catalog.FeeTableID));
+            catalog.FeeTableID = feeTableID;
         }
         private void SetFeeTableID(CatalogEntity curQty, string feeTableID)
         {
@@ -119,13 +102,13 @@
             // "B" stops the walk, so it and everything above it keep their IDs.
             while (parent != null && parent.FeeTableID != "" && parent.FeeTableID != feeTableID)
             {
-                parent.FeeTableID = "";
+                ChangeFeeTableID(parent, "");
                 parent = parent.Parent as CatalogEntity;
             }
         }
         private void SetChildCatalogFeeID(CatalogEntity curQty, string feeTableID)
         {
-            curQty.FeeTableID = feeTableID;
+            ChangeFeeTableID(curQty, feeTableID);
             foreach (QuantityBaseEntity item in curQty.Children)
             {
                     if (item.TypeID == DefineEnum.QuantityType.CATALOG)
